A nebula shape can only be asked about single points. Anything that needs to know how much of a straight flight leg or sight line runs through a cloud has to pick its own sampling points, and both ends can be clear while the middle crosses a lobe. I want the shape to answer this itself: given two points relative to the cloud and its scale, list the stretches inside in travel order, with distances from the start and the deepest depth met, plus their total length. It must agree with the existing roughened edge. A zero-length leg yields nothing. Existing results stay unchanged.

The shape answers one kind of question today: how deep a given point lies. The short `Depth(Vec2 rel)` forwards to the scaled version, which ends by adding `Amplitude * narrow * EdgeNoise(x, y)` to the best lobe distance and multiplying by `scale`. Everything else it offers is coarse: `Bound` is one radius around the whole cloud and `Circles` is a row of covering circles. None of these says where a straight line enters the cloud or where it leaves.

A caller who wants that has to walk the line and call `Depth` repeatedly, and nothing tells them how finely to walk. Take a lobe at the origin with `Major` 1000, `Minor` 400 and axis 0, and a leg from (0, -1500) to (0, 1500). Sampling every 1000 units lands at y = -1500, -500, 500 and 1500. The noise moves the edge by at most 0.2 * 400 = 80 units, so on this line the edge lies between 320 and 480 from the centre. All four samples are outside, and roughly 800 units of cloud go unnoticed.

The right step depends on the cloud: on its thinnest lobe and on the finer noise cell, `CellB`. Both belong to the shape, so the query belongs there too. The effects a cloud carries include things like `LaneDrag`, which suggests that legs matter to the simulation as well as points, though which caller adopts this first is still to be decided.

The tempting shortcut is purely analytic: intersect the line with each ellipse and take the union. That gives the smooth outline and not the real one, because the noise shifts the edge by up to a fifth of the minor axis. A ship could then be told that it leaves the cloud at a spot where `Depth` still says it is inside. The point query has to remain the authority, and the leg query has to be built on it.

`Circles` is the other candidate, but those circles cover the lobe generously, so intersecting with them overstates the length. They do suggest the useful half of the idea, which is to use cheap geometry to decide where to look and `Depth` to decide what is true. I prefer the grown ellipse over the circles for that first half, since it hugs a long lobe more closely and takes a single quadratic per lobe.

So the work has two stages. `NebulaLobe.Clip` moves the start and direction into the lobe frame, divides by the grown axes so that the ellipse becomes a unit circle, and solves for the two crossing distances. `Windows` does this for every lobe with the factor `Bulge`, cuts the result to the leg, sorts the spans and merges those that overlap. `Trace` then samples `Depth` only within those windows and halves each interval where the sign changes.

`Bulge` is the margin to use because `Bound` already relies on it: it takes `l.Major * Bulge` as a lobe's reach. At 1.25 it also exceeds 1 + `Amplitude`, which is 1.2. The rough edge can stay inside the grown ellipse only if the lobe distance used by `Depth` grows outside the ellipse at least as fast as `Minor` per unit of normalised radius. That is what a first-order ellipse distance does, and it is worth confirming against the estimate before relying on it.

For the spacing I take the smaller of `CellB` and the thinnest `Minor`, and divide by four. It is computed once at construction, next to `Bound`, and it uses the same seeded `Aggregate` form, so constructing a shape gains no new way to fail over its lobe list. For the lobe above this is min(900, 400) / 4 = 100 shape units. `Trace` multiplies it by `scale`, so a cloud drawn larger takes the same number of samples across. Ten halvings of a 100-unit interval narrow the edge to under a tenth of a unit.

Take the leg from (-2000, 0) to (2000, 0) at scale 1 through the same lobe. A check of its two ends with `Depth` finds both outside, which is all a point query can say. With the new query, the ellipse grown to 1250 gives a window from 750 to 3250, walked in 25 steps. The entry falls between about 920 and 1080 and the exit between about 2920 and 3080, depending on the noise seed. A parallel leg at y = 600 misses the grown ellipse altogether, because its half-height is only 500, so the answer is empty without a single `Depth` call.

The result has to be a list. Lobes can stand apart along a line, and even a single rough edge can be grazed twice. Each `NebulaCrossing` carries `Enter`, `Exit` and `Deepest`, with distances in the same scaled units as the end points and measured from the start of the leg. Merging the windows before sampling matters here: if each lobe were traced on its own, overlapping lobes would report the same stretch twice and the total from `PathInside` would be too long.

Some cases need care. If the leg starts inside, the first sample is already positive and the crossing begins at 0. If it ends inside, the loop finishes with an open stretch, which is closed at the end of the window. A leg of zero length has no direction, so it returns an empty list before anything is divided. A line tangent to the grown ellipse counts as a miss, which costs nothing, since the real edge lies further in.

Sampling has a limit that I want to state openly in the comment: a sliver or a gap shorter than one step can slip between two samples. Likewise `Deepest` is the largest depth among the samples and not a true maximum. A finer step would shrink both effects at a proportional price in noise lookups, and a quarter of the smallest feature seems a sensible balance for questions about travel or sight.

Nothing that exists should shift. `Depth`, `Bound` and `Circles` keep their formulas. Variants are compared elsewhere by `NoiseSeed` and by `Lobes.SequenceEqual`, and `Clip` is only a method on the lobe record, so it adds no state to that equality. The new spacing is derived from the lobes, so two shapes that compare equal also sample alike.

Tests should pin the two legs above, with the entry and exit checked against the ranges the noise allows. A stronger check is agreement: just before `Enter` and just after `Exit`, `Depth` is not positive, and just inside them it is. Beyond that I want two lobes far apart giving two ordered crossings, two overlapping lobes counted once, a leg starting and ending inside reporting its full length when nothing interrupts it, a reversed leg giving nearly mirrored distances, and doubled points with doubled `scale` giving doubled distances.

@@ -2,7 +2,9 @@
  * Describes a nebula's geometry and its combined effect on a ship. NebulaShape treats the cloud as
  * a union of rotated ellipses (lobes). It precomputes an outer bound and a row of covering circles
  * per lobe. It measures a point's signed depth as the deepest lobe's approximate distance to its
- * edge, roughened by two octaves of value noise drawn from NoiseSeed. NebulaEffect is a plain
+ * edge, roughened by two octaves of value noise drawn from NoiseSeed. For a straight leg it lists
+ * the stretches that lie inside the cloud: the lobes narrow down where to look, and the same signed
+ * depth, sampled along the leg, decides where each stretch begins and ends. NebulaEffect is a plain
  * value built by adding weighted effects and scaled down by Shrouded. Its additive fields start at
  * 0, and its multiplicative factors (Cycle, Regen, Lasers) start at 1 in Calm and are blended
  * toward 1 rather than scaled.
@@ -21,11 +23,37 @@
     /// </summary>
     public double Cos { get; } = FixedAngle.Cos(Axis);
     public double Sin { get; } = FixedAngle.Sin(Axis);
+
+    /// <summary>
+    /// Clips the line from + dir * t to this ellipse with both axes multiplied by grow. Returns
+    /// false when the line misses it or only touches it; otherwise enter and exit are the two
+    /// values of t on the grown edge, enter being the smaller.
+    /// </summary>
+    public bool Clip(Vec2 from, Vec2 dir, double grow, out double enter, out double exit)
+    {
+        enter = exit = 0;
+        double major = Major * grow, minor = Minor * grow;
+        double ox = from.X - Offset.X, oy = from.Y - Offset.Y;
+        // Start and direction in the lobe frame, divided by the axes: the ellipse becomes a unit
+        // circle and the crossing a plain quadratic.
+        double pu = (ox * Cos + oy * Sin) / major, pw = (-ox * Sin + oy * Cos) / minor;
+        double du = (dir.X * Cos + dir.Y * Sin) / major, dw = (-dir.X * Sin + dir.Y * Cos) / minor;
+        double a = du * du + dw * dw;
+        double b = pu * du + pw * dw;
+        double c = pu * pu + pw * pw - 1;
+        double disc = b * b - a * c;
+        if (a <= 0 || disc <= 0)
+            return false;
+        double root = Math.Sqrt(disc);
+        enter = (-b - root) / a;
+        exit = (-b + root) / a;
+        return true;
+    }
 }
 
 /// <summary>
 /// Форма облака: объединение лепестков, граница искажена двухоктавным шумом от seed.
-/// Первый лепесток — ядро.
+/// Первый лепесток — ядро. Отвечает и про точку (Depth), и про прямой отрезок пути (Crossings).
 /// </summary>
 public sealed class NebulaShape(IReadOnlyList<NebulaLobe> lobes, uint noiseSeed)
 {
@@ -38,12 +66,24 @@
     public const double Amplitude = 0.2;
     public const double Bulge = 1.25;
     public const uint SeedB = 1592635573u;
+    /// <summary>
+    /// Crossings takes this many samples per smallest feature of the shape, then halves the
+    /// interval around each edge EdgeHalvings times.
+    /// </summary>
+    public const int SamplesPerFeature = 4;
+    public const int EdgeHalvings = 10;
 
     public IReadOnlyList<NebulaLobe> Lobes { get; } = lobes;
     public uint NoiseSeed { get; } = noiseSeed;
     /// <summary>Внешняя граница: самый дальний лепесток с учётом выпуклости.</summary>
     public double Bound { get; } = lobes.Aggregate(0d,
         (max, l) => Math.Max(max, l.Offset.Length + l.Major * Bulge));
+    /// <summary>
+    /// Largest sample spacing along a leg, in unscaled shape units. The smallest feature is the
+    /// finer noise cell or the thinnest lobe, whichever is smaller.
+    /// </summary>
+    public double SampleStep { get; } = lobes.Aggregate(CellB,
+        (min, l) => Math.Min(min, l.Minor)) / SamplesPerFeature;
     /// <summary>
     /// Built once at construction from the same lobes as Bound.
     /// </summary>
@@ -76,6 +116,34 @@
             }
         }
         return circles.ToArray();
+    }
+
+    /// <summary>
+    /// Parts of a leg that pass through any lobe grown by Bulge, sorted and merged, so overlapping
+    /// lobes are walked once. The rough edge stays within these parts.
+    /// </summary>
+    List<(double Start, double End)> Windows(Vec2 from, Vec2 dir, double length, double scale)
+    {
+        var origin = new Vec2(from.X / scale, from.Y / scale);
+        var spans = new List<(double Start, double End)>();
+        foreach (var l in Lobes)
+        {
+            if (!l.Clip(origin, dir, Bulge, out double enter, out double exit))
+                continue;
+            double start = Math.Max(0, enter * scale), end = Math.Min(length, exit * scale);
+            if (start < end)
+                spans.Add((start, end));
+        }
+        spans.Sort();
+        var windows = new List<(double Start, double End)>();
+        foreach (var span in spans)
+        {
+            if (windows.Count > 0 && span.Start <= windows[^1].End)
+                windows[^1] = (windows[^1].Start, Math.Max(windows[^1].End, span.End));
+            else
+                windows.Add(span);
+        }
+        return windows;
     }
 
     public static uint Hash(uint seed, int ix, int iy)
@@ -158,6 +226,79 @@
     }
 
     public double Depth(Vec2 rel) => Depth(rel, 1, out _);
+
+    /// <summary>
+    /// Stretches of the straight leg from one point to another that lie inside the cloud, in order
+    /// of travel. Both points are relative to the cloud centre, as in Depth. A sliver or a gap
+    /// shorter than SampleStep * scale can be missed. A leg of zero length has no stretches.
+    /// </summary>
+    public IReadOnlyList<NebulaCrossing> Crossings(Vec2 from, Vec2 to, double scale)
+    {
+        var crossings = new List<NebulaCrossing>();
+        double dx = to.X - from.X, dy = to.Y - from.Y;
+        double length = Math.Sqrt(dx * dx + dy * dy);
+        if (length <= 0)
+            return crossings;
+        var dir = new Vec2(dx / length, dy / length);
+        foreach (var (start, end) in Windows(from, dir, length, scale))
+            Trace(from, dir, start, end, scale, crossings);
+        return crossings;
+    }
+
+    /// <summary>Total length of the leg that lies inside the cloud.</summary>
+    public double PathInside(Vec2 from, Vec2 to, double scale) =>
+        Crossings(from, to, scale).Sum(c => c.Length);
+
+    void Trace(Vec2 from, Vec2 dir, double start, double end, double scale, List<NebulaCrossing> crossings)
+    {
+        double At(double t) => Depth(new Vec2(from.X + dir.X * t, from.Y + dir.Y * t), scale, out _);
+
+        int steps = (int)Math.Ceiling((end - start) / (SampleStep * scale));
+        double prev = start, enter = start;
+        double deepest = At(start);
+        bool inside = deepest > 0;
+        for (int i = 1; i <= steps; i++)
+        {
+            double t = start + (end - start) * i / steps;
+            double depth = At(t);
+            if ((depth > 0) != inside)
+            {
+                // The edge lies between prev and t; lo keeps the side that prev is on.
+                double lo = prev, hi = t;
+                for (int k = 0; k < EdgeHalvings; k++)
+                {
+                    double mid = (lo + hi) / 2;
+                    if ((At(mid) > 0) == inside)
+                        lo = mid;
+                    else
+                        hi = mid;
+                }
+                double edge = (lo + hi) / 2;
+                if (inside)
+                    crossings.Add(new NebulaCrossing(enter, edge, deepest));
+                else
+                {
+                    enter = edge;
+                    deepest = depth;
+                }
+                inside = !inside;
+            }
+            deepest = Math.Max(deepest, depth);
+            prev = t;
+        }
+        // The leg ends inside the cloud.
+        if (inside)
+            crossings.Add(new NebulaCrossing(enter, end, deepest));
+    }
+}
+
+/// <summary>
+/// One stretch of a leg inside a cloud. Enter and Exit are distances from the start of the leg;
+/// Deepest is the largest depth among the sampled points of the stretch.
+/// </summary>
+public readonly record struct NebulaCrossing(double Enter, double Exit, double Deepest)
+{
+    public double Length => Exit - Enter;
 }
 
 /// <summary>Суммарное воздействие облака на корабль.</summary>
